StillData cuts the still's file name at its first dot, so any name with more than one dot loses real text along with its extension. "a.b.png" ends up as "a", and a dot in a folder part swallows the file itself. Two different stills can then report the same FileName. FileName should lose only its extension: dots earlier in the name and dots in folder names must survive, and names with one dot or none must come out as they do today. The comments describing the trimming should match the new behaviour.

The last step of filling a StillData record is meant to take the extension off the file name. The present code checks whether FileName contains a dot and, if so, keeps only what stands before the first one. For a plain name such as "bg_01.png" the first dot is also the one that starts the extension, so the result is right. The code has no notion of an extension, though. It treats every dot as the start of one.

The comment above the check even spells out the consequence: "a.b.png" becomes "a". IndexOf gives 1 there, so Substring keeps a single character, and the ".b" that belongs to the name disappears with ".png". A sibling called "a.c.png" also becomes "a", so two distinct stills carry one FileName. That makes this a fault and not just an untidy result: whatever looks an image up by that property can no longer tell the two apart. The last dot of "a.b.png" is at index 3, and cutting there gives "a.b", which is what I want.

Switching to the last dot alone is not quite enough. If a name carries a folder, as in "ver1.2/bg_01", the only dot sits in the folder at index 4 and the slash follows at index 6. The present code returns "ver1", and a bare last-dot cut would return the same wrong value. So I compare the position of the last dot with that of the last folder separator, and cut only when the dot comes later. "ver1.2/bg_01" then stays whole, and "ver1.2/bg_01.png" becomes "ver1.2/bg_01". I don't know that the data contains folders today, but the rule is cheap and makes the meaning of an extension complete.

The comparison also covers names without a dot. Both searches give -1 when they find nothing, so "bg_01" has two equal positions and comes back untouched, and a folder with no dot after it takes the same route. The separate Contains check is therefore no longer needed. I accept both slash styles as separators, since a backslash can only sensibly mean a folder here.

The standard Path class is the obvious alternative. GetFileNameWithoutExtension would throw the folder away, which the current code does not do for a name like "dir/bg_01.png", so that would be a new difference. ChangeExtension with a null extension comes closer, but which separators it honours depends on the platform, and older runtimes reject some characters. A small private helper with its rule written out is more predictable for names that come from data and not from the local disk.

Several results need to stay put. "bg_01.png" still gives "bg_01", a trailing dot as in "bg_01." is still dropped, and ".png" still gives an empty string. A missing name still fails with a null reference, as the Contains call does now; I leave that alone because it is a separate question. One limit remains: a name such as "bg_1.5" with no real extension still becomes "bg_1", because nothing in the string says that the last part is not an extension.

The visible difference is confined to FileName, and only for names with more than one dot or with a dot in a folder. The still menu reads values such as ScriptName, UnionId and StillType from these records, and none of those pass through the cut. Code that loads the image probably builds an asset name from FileName, so it is worth checking that no asset was stored under a shortened name to suit the old result. A doubled suffix such as "bg_01.png.bytes" would now keep its ".png", which deserves the same check.

The header comment says the name is trimmed at its first dot, which stops being true, so it has to change along with the comment at the cut. I also want a short summary on FileName, since a reader of that property cannot otherwise tell that the extension is gone. A test should pin "bg_01.png", "bg_01", "a.b.png", "ver1.2/bg_01" and "ver1.2/bg_01.png", and assert that "a.b.png" and "a.c.png" yield different names.

@@ -1,8 +1,9 @@
 /*
  * Holds one still-image record taken from a raw data object through the ObjectReader base.
  * SetRawDataCopy hands the raw object to the base, then reads each value by its column key with
- * GetValue into a property, and finally trims the file name at its first dot. Every property has a
- * private setter, so outside code can read the values but cannot change them.
+ * GetValue into a property, and finally drops the extension from the file name. Dots that stand
+ * earlier in the name or in a folder part are kept. Every property has a private setter, so outside
+ * code can read the values but cannot change them.
  */
 using System;
 using System.Diagnostics;
@@ -131,12 +132,9 @@
         {
             MainStoryId = GetValue<uint>("mst_main_story_id");
         }
-        // The cut happens at the first dot, so "bg_01.png" becomes "bg_01" and "a.b.png" becomes
-        // "a". A name with no dot is left as it is.
-        if (FileName.Contains("."))
-        {
-            FileName = FileName.Substring(0, FileName.IndexOf("."));
-        }
+        // Only the extension goes, so "bg_01.png" becomes "bg_01" and "a.b.png" becomes "a.b". A
+        // name with no dot is left as it is.
+        FileName = RemoveExtension(FileName);
     }
 
     public string ScriptName
@@ -158,6 +156,10 @@
     {
     }
 
+    /// <summary>
+    /// The file name without its extension once SetRawDataCopy has run. Any folder part and any
+    /// earlier dots are still in it.
+    /// </summary>
     public string FileName
     {
         get
@@ -170,6 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name without its extension, which is the last dot and everything after it. A dot
+    /// inside a folder part starts no extension, so "ver1.2/bg_01" comes back unchanged.
+    /// </summary>
+    private static string RemoveExtension(string name)
+    {
+        int dotIndex = name.LastIndexOf('.');
+        // Both slash styles count as the end of a folder part.
+        int folderEnd = name.LastIndexOfAny(new char[] { '/', '\\' });
+
+        // A search that finds nothing gives -1, so a name with no dot always ends up here, with or
+        // without a folder part.
+        if (dotIndex <= folderEnd)
+        {
+            return name;
+        }
+
+        return name.Substring(0, dotIndex);
+    }
+
     public uint StillId
     {
         get
